When two ready players stand at almost the same distance from a hostile, the target lookups in TargetFinder pick whoever is nearer at that instant, so a hostile that aims repeatedly can swing back and forth between them on tiny movements. Callers should be able to tell each lookup which player they are already aiming at, and have that player kept until someone else is clearly nearer or the player no longer qualifies. The lookup that returns a position should also let the caller know whom it chose. Existing calls must compile and behave exactly as before.

All three lookups decide in the same way. They walk the players, compute a squared distance, and keep the player whose value is strictly below nearestSqrDistance. Nothing in that comparison knows whom the caller was aiming at a moment ago, so every call is a fresh decision. That is right for a single shot, but it is awkward for a hostile that asks again and again while players move.

A small example shows the problem. Take GetTargetPlayer with the position at the origin, player 0 at distance 10 and player 1 at distance 9.9, both ready and on the right layer. The squared distances are 100 and 98.01, so player 1 is returned. If player 1 then drifts back to 10.1, the value becomes 102.01 and player 0 is returned. Two tenths of a unit of movement turns the aim from one player to the other, and the next small step can turn it back.

The callers suggest that a remembered target is already at hand. BossWeaponManager, EnvironmentWeaponShootTowardPlayer and MobPlayerDetector all store the result of GetTargetPlayer in something called target. Handing that same value back on the next call is a natural way to express "this is whom I aim at now", and it needs no new bookkeeping on their side. Whether each of them asks often enough for the flipping to matter still has to be checked one by one.

The first design question is where the memory lives. Keeping a last target inside TargetFinder would be shorter for callers, but several hostiles probably share one finder, and they would then overwrite each other's choice. So I keep the finder stateless about targets and let the caller supply the current one. That also means nobody gets the new behaviour by accident, which matters because it changes whom a hostile shoots at.

For GetTargetPlayer and GetTargetPlayerAnySwitchStat, an optional currentTarget parameter defaulting to null is enough. They already return the PlayerManager, so the caller can feed the result straight back in. A call with two arguments still compiles and means that there is no current target. In that case the weighing step returns the squared distance untouched, and the comparisons run on the same values in the same order as today.

GetNearestTargetPlayerPosition is different, because it returns a Vector3 and the caller never learns which player it came from. An optional input alone would be useless there, since the caller would have nothing to pass. I therefore add an overload that takes currentTarget by ref, reads it as the player aimed at so far, and writes back the player whose position is returned. The one-argument form stays and forwards with a null reference, so the calls in Boss06Phase1Parts and ParticleProjectile keep their meaning.

The second question is what "clearly nearer" means. A fixed margin in units would be too strict up close and too weak far away, while a proportion behaves alike at every range. I choose 80 percent: another player takes over when their distance is below roughly 0.8 of the current target's. Since the loops compare squares, the matching factor is 0.64, and multiplying the current target's squared distance by it avoids any square root. The number is a judgement about feel, so it sits in one named constant.

Back to the example, now with player 0 passed as the current target. Their 100 is weighed down to 64, player 1 at distance 9.9 still counts as 98.01, and player 0 is kept. If player 1 comes in to distance 7, the value is 49, which is below 64, and the aim moves over. From then on player 1 is the current target, and player 0 has to get below about 5.6 to win it back. That gap between the two thresholds is what stops the flicker.

The weight must never keep a player who no longer qualifies. Because it is applied inside the existing eligibility checks, a current target who is not ready is skipped like anyone else, and in GetTargetPlayer so is one whose switchStat no longer matches. The lookup then falls through to the nearest remaining player, or to null from the two methods that return a player. No caller has to clear its own reference first.

In GetTargetPlayerAnySwitchStat the same-layer and other-layer branches each carry their own copy of the comparison. Weighing in both would mean two more places that have to agree. I let the branches only compute sqrDistance, with or without layerOffset, and then weigh and compare once below them. The strict less-than and the order of the players are kept, so ties without a current target still go to the earlier player.

The position lookup adds 512 to the squared distance of a player on the other layer, and I have to decide whether the weight goes on before or after that. I put it on the whole sum. Suppose the current target is on the other layer at a shifted distance of 5, and another player is on the same layer at distance 20. The values are 537 and 400, so today the same-layer player wins. Weighed, 537 becomes about 343.7 and the current target is kept, while a same-layer player at 15 counts as 225 and takes over.

Weighing before the addition would leave the full 512 standing against a target that has just changed layers, and the keeping would hardly be felt there. The existing comment says a same-layer player wins unless clearly farther away, which is no longer the whole truth once a current target is given, so I extend it. The write-back happens right after playerManager is settled from nearestPlayerIndex, so the reported player and the returned position always belong together.

One detail in the helper deserves care. PlayerManager is probably a Unity component, and Unity's equality treats a destroyed object as equal to null. I check that currentTarget is not null before comparing it to the player, so the absence of a current target can never match anything by accident. A destroyed reference passed by a caller then simply counts as no current target, which is the sensible reading.

Tests should pin the unchanged side first: with no current target, distances of 10 and 9.9 give the nearer player from each method. Then, with the farther one passed in, that player is kept at 9.9 and given up at 7. A further case makes the current target not ready and expects the other player. For the position lookup, the layer example with 20 and 15 is worth fixing, together with a check that the reference afterwards holds the player whose position came back. Callers that want steadier aim can adopt this separately.

@@ -3,6 +3,10 @@
  * considering only ready players. The two layers are bridged by shifting positions by
  * LevelManager.layersDistance. Initialize must run after players are created, because it keeps the
  * players array.
+ *
+ * A caller that aims repeatedly can pass the player it already aims at. That player is then kept
+ * until another one is clearly nearer, so the aim does not flip between two players at almost the
+ * same distance. The finder itself remembers no target, since several hostiles may share it.
  */
 using UnityEngine;
 
@@ -16,9 +20,10 @@
 
 	/// <summary>
 	/// Considers only ready players on the same layer as switchStat, and returns null when there
-	/// are none.
+	/// are none. A currentTarget that still qualifies is kept until another player is clearly
+	/// nearer. Without a currentTarget the nearest player is returned.
 	/// </summary>
-	public PlayerManager GetTargetPlayer(Vector3 position, bool switchStat)
+	public PlayerManager GetTargetPlayer(Vector3 position, bool switchStat, PlayerManager currentTarget = null)
 	{
 		PlayerManager playerManager = null;
 		float nearestSqrDistance = float.MaxValue;
@@ -27,6 +32,7 @@
 			if (this.players[i].isReady && switchStat == this.players[i].switchStat)
 			{
 				float sqrMagnitude = (position - this.players[i].trsf.localPosition).sqrMagnitude;
+				sqrMagnitude = this.WeighSqrDistance(sqrMagnitude, this.players[i], currentTarget);
 				if (sqrMagnitude < nearestSqrDistance)
 				{
 					playerManager = this.players[i];
@@ -37,7 +43,12 @@
 		return playerManager;
 	}
 
-	public PlayerManager GetTargetPlayerAnySwitchStat(Vector3 position, bool switchStat)
+	/// <summary>
+	/// Considers ready players on both layers, and returns null when there are none. A
+	/// currentTarget that is still ready is kept, even across layers, until another player is
+	/// clearly nearer. Without a currentTarget the nearest player is returned.
+	/// </summary>
+	public PlayerManager GetTargetPlayerAnySwitchStat(Vector3 position, bool switchStat, PlayerManager currentTarget = null)
 	{
 		PlayerManager playerManager = null;
 		float nearestSqrDistance = float.MaxValue;
@@ -56,23 +67,20 @@
 		{
 			if (this.players[i].isReady)
 			{
+				float sqrDistance;
 				if (switchStat == this.players[i].switchStat)
 				{
-					float sqrMagnitude = (position - this.players[i].trsf.localPosition).sqrMagnitude;
-					if (sqrMagnitude < nearestSqrDistance)
-					{
-						playerManager = this.players[i];
-						nearestSqrDistance = sqrMagnitude;
-					}
+					sqrDistance = (position - this.players[i].trsf.localPosition).sqrMagnitude;
 				}
 				else
 				{
-					float otherLayerSqrMagnitude = (position + layerOffset - this.players[i].trsf.localPosition).sqrMagnitude;
-					if (otherLayerSqrMagnitude < nearestSqrDistance)
-					{
-						playerManager = this.players[i];
-						nearestSqrDistance = otherLayerSqrMagnitude;
-					}
+					sqrDistance = (position + layerOffset - this.players[i].trsf.localPosition).sqrMagnitude;
+				}
+				sqrDistance = this.WeighSqrDistance(sqrDistance, this.players[i], currentTarget);
+				if (sqrDistance < nearestSqrDistance)
+				{
+					playerManager = this.players[i];
+					nearestSqrDistance = sqrDistance;
 				}
 			}
 		}
@@ -84,6 +92,17 @@
 	/// choosing the nearest ready player when there are several.
 	/// </summary>
 	public Vector3 GetNearestTargetPlayerPosition(Vector3 position)
+	{
+		PlayerManager noCurrentTarget = null;
+		return this.GetNearestTargetPlayerPosition(position, ref noCurrentTarget);
+	}
+
+	/// <summary>
+	/// Does the same for a caller that aims repeatedly. currentTarget is the player aimed at so
+	/// far, or null, and is kept while ready until another player is clearly nearer. It receives
+	/// the player whose position is returned, so the caller can pass it again next time.
+	/// </summary>
+	public Vector3 GetNearestTargetPlayerPosition(Vector3 position, ref PlayerManager currentTarget)
 	{
 		bool switchStatFromPosition = PlayersSwitchManager.GetSwitchStatFromPosition(position.x);
 		PlayerManager playerManager;
@@ -112,13 +131,16 @@
 					if (switchStatFromPosition != playerManager.switchStat)
 					{
 						// A player on the other layer has 512 added to their squared distance, so
-						// a same-layer player wins unless clearly farther away.
+						// a same-layer player wins unless clearly farther away. The weight for
+						// the current target below covers this addition too, which softens it for
+						// a target that has changed layers.
 						sqrDistance = (position + layerOffset - this.players[i].trsf.localPosition).sqrMagnitude + 512f;
 					}
 					else
 					{
 						sqrDistance = (position - this.players[i].trsf.localPosition).sqrMagnitude;
 					}
+					sqrDistance = this.WeighSqrDistance(sqrDistance, playerManager, currentTarget);
 					if (sqrDistance < nearestSqrDistance)
 					{
 						nearestPlayerIndex = i;
@@ -128,6 +150,7 @@
 			}
 		}
 		playerManager = this.players[nearestPlayerIndex];
+		currentTarget = playerManager;
 		localPosition = playerManager.trsf.localPosition;
 		// A player on the other layer is shifted by layersDistance.x only, so the returned point
 		// lies in the caller's layer.
@@ -145,6 +168,23 @@
 		return localPosition;
 	}
 
+	/// <summary>
+	/// Shrinks the squared distance of the player already aimed at, so that another player must be
+	/// clearly nearer to take over. Any other squared distance is returned as it is.
+	/// </summary>
+	private float WeighSqrDistance(float sqrDistance, PlayerManager player, PlayerManager currentTarget)
+	{
+		if (currentTarget != null && player == currentTarget)
+		{
+			return sqrDistance * currentTargetSqrWeight;
+		}
+		return sqrDistance;
+	}
+
+	// The square of 0.8, because squared distances are compared: another player takes over once
+	// their distance is below about 80 percent of the current target's.
+	private const float currentTargetSqrWeight = 0.64f;
+
 	private PlayerManager[] players;
 
 	private int playersCount;
